The message in the single-item offer popup is the offer's localized text exactly as written, so it cannot mention the item on sale unless someone writes a separate text for every offer. Let offer texts use {item} for the item's name, {power} for a weapon's power and {amount} for how many of a countable item the player already holds. Texts without these markers must read as they do today.

SetOffer looks up the offer's text with Strings.GetString(offer.Get_lid()) and puts it straight into Message. The item's name, power and held count are worked out only afterwards, in InitWeapon and InitCountable, and each goes to its own label and nowhere else. A writer who wants the sentence to name the item therefore has to write the name into the text itself, so that text fits one item only and has to be rewritten in every language for the next offer.

The values the message needs already exist in those two methods, so the simplest course is to hand them the raw message and let them complete it with the same strings they give to the labels. The power in the sentence then has the same short form as the Power label, and the count matches Amount. The alternative is to fill everything inside SetOffer, but that means a second name lookup and a second count lookup beside the ones the init methods do. I prefer named markers to string.Format positions: a translator can reorder or omit them freely, and a stray brace in an existing text cannot raise a format exception.

Take a weapon whose name is "Viper" and whose short power string is "120", with the offer text "Get {item} with {power} power". Today the player reads that text literally, braces included; with the change the message reads "Get Viper with 120 power". For a countable item named "Medkit" of which the player holds 3, "You have {amount} of {item}" is likewise shown raw today and becomes "You have 3 of Medkit". A text such as "Special offer!" gives the same message before and after.

A few cases need care. SetOffer gives an item that is neither a weapon nor countable no type-specific setup, yet still shows its message, so that case needs its own branch that assigns the text unchanged. A marker that does not belong to the item's type, such as {amount} on a weapon offer, stays visible as written, which makes the mistake easy to spot. A null text reaches the label today without any string call on it, so I skip the replacement there rather than introduce an exception. The value is substituted before the name, so a name that happens to contain a marker is not expanded in turn.

No public member changes, and the prefab needs nothing new. The back-key handling finds this dialog by its object name and the existing tests find it by type, so neither is affected. Tests should pin down a weapon text using {item} and {power}, a countable text using {item} and {amount}, a marker repeated within one text, and a text with no markers that comes through untouched. The wording of the real offer texts is a separate matter; whether any of them already contains one of these markers still has to be checked, though that is probably not so.

@@ -83,7 +83,7 @@
             var itemRef = Env.play.reference.Get<StoreItemRef>(offer.Get_store_item_id());
             var item = itemRef.item;
             UIUtil.InitItemIconWithStoreItem(Icon, itemRef, null);
-            Message.nonLocalizedText = Strings.GetString(offer.Get_lid());
+            string message = Strings.GetString(offer.Get_lid());
 
             PlayerWeaponRef weapon = item as PlayerWeaponRef;
             // The weapon check comes first, so an item that is both a weapon and countable is
@@ -91,19 +91,26 @@
             if (weapon != null)
             {
                 Plate.Init(itemRef, -1, BuyWeapon);
-                InitWeapon(weapon);
+                InitWeapon(weapon, message);
             }
             else if (item is ICountableRef)
             {
                 Plate.Init(itemRef, -1, BuyCountable);
-                InitCountable(item.id, itemRef.Get_lid());
+                InitCountable(item.id, itemRef.Get_lid(), message);
+            }
+            else
+            {
+                Message.nonLocalizedText = message;
             }
         }
 
-        private void InitWeapon(PlayerWeaponRef weapon)
+        private void InitWeapon(PlayerWeaponRef weapon, string message)
         {
-            Name.nonLocalizedText = Strings.GetString(weapon.lid);
-            Power.nonLocalizedText = UIUtil.ToShortString(weapon.power);
+            string itemName = Strings.GetString(weapon.lid);
+            string power = UIUtil.ToShortString(weapon.power);
+            Name.nonLocalizedText = itemName;
+            Power.nonLocalizedText = power;
+            FillOfferMessage(message, itemName, "{power}", power);
             // The weapon and consumable blocks are toggled in opposite directions, so only one of
             // them is ever visible.
             Weapon.SetActive(true);
@@ -112,13 +119,27 @@
             StarsPlate.SetCount(weapon);
         }
 
-        private void InitCountable(string id, string lid)
+        private void InitCountable(string id, string lid, string message)
         {
-            Name.nonLocalizedText = Strings.GetString(lid);
+            string itemName = Strings.GetString(lid);
             // Shows how many of the item the inventory already holds.
-            Amount.nonLocalizedText = Env.play.rules.gameState.Inventory.GetCountableItemCount(id).ToString();
+            string amount = Env.play.rules.gameState.Inventory.GetCountableItemCount(id).ToString();
+            Name.nonLocalizedText = itemName;
+            Amount.nonLocalizedText = amount;
+            FillOfferMessage(message, itemName, "{amount}", amount);
             Consumable.SetActive(true);
             Weapon.SetActive(false);
         }
+
+        // Offer texts may contain {item}, plus {power} for weapons or {amount} for countable items.
+        // The name is inserted last so that markers inside it are not expanded.
+        private void FillOfferMessage(string message, string itemName, string valueMarker, string value)
+        {
+            if (message != null)
+            {
+                message = message.Replace(valueMarker, value).Replace("{item}", itemName);
+            }
+            Message.nonLocalizedText = message;
+        }
     }
 }
